When a duel fails to start, the player gets an error message, but the stage behind it stays as the start tap left it: the start button is disabled, polling is stopped and the once-a-second loop is cancelled. A failure while going straight into another round is worse, because the stage is not put back either. After an ordinary start error, the screen should refresh and return to its idle state by itself, so the player can tap start again without leaving. Errors that already have their own special handling should keep it unchanged.

A start tap that passes its checks ends up in ExcuteStartMinigame, which turns the start button off, stops the polling timer and cancels the RepeatCheck loop. That is right for a start that succeeds, since the minigame then takes over. StartMinigame sends two requests, PrepareStart and then Start, and the failure callback of each one only calls HandleError.

HandleError asks CheckError whether the error is a special case and otherwise hands the metadata to SystemMessageManager. It returns nothing, and neither callback does anything after it. So nothing in the failure path switches the button, the timer or the loop back on. Unless the generic handler moves the player to another scene, which it probably does for some errors, the stage stays up but cannot be used.

The same two callbacks also serve a restart, where one round leads directly into the next. There the stage has been hidden for the previous round, and the code that shows the ground animation again, plays the component animations and removes the alpha shield sits in OnMinigameComplete, after the early return. A restart most likely leaves through that return, so a failed restart leaves the stage down as well as locked.

The way back to idle already exists at the end of OnMinigameComplete: a refresh with a loading indicator that runs StartShowInternal whether it succeeds or fails, and updates the rivals on success. I want a failed start to use exactly that, not a second version of it. I therefore split the tail of OnMinigameComplete into RestoreStage, which puts the visuals back, and RefreshAndReturnToIdle, which does the refresh. OnMinigameComplete calls one and then the other, so a finished minigame runs the same statements in the same order as now.

The tempting shortcut is to call OnMinigameComplete from the failure callbacks. I decide against it because of the UpdateHp call, which reads _state.duelInfo.afterUserRival. If the first PrepareStart on this screen fails, no round has finished, and that data may well be missing or left from an earlier duel. Feeding it to the current rival would show wrong hit points at best and throw at worst. On a restart a round has just finished, so there the same call has a result to show.

The other shortcut is to re-enable the button, the loop and the timer without asking the server anything. That saves a request, but it offers the same rival in the same state that has just been refused. If the start failed because the rival data is out of date, each retry would fail the same way. The existing success path calls UpdateRivals and then OnUpdateInfo, which is what a retry needs. The price is one more request straight after a failed one, and if that fails too, StartShowInternal still runs as the failure callback.

StartMinigameFailure has to know whether the error was a special case, so HandleError now returns the verdict it already gets from CheckError: true for a special case, false once the generic handler has been called. On true I stop there. The bonus-expired dialog, for example, runs OnMinigameComplete from its OK button, and a refresh started behind it would do that work twice. Any caller that ignores the result still behaves as it does today.

After the generic handler returns, I check IsDestroiedObject and isChanging before touching the stage, with the same test the file uses for its other callbacks. If the handler has already begun a scene change, the right thing is to leave the old stage alone. The error message itself still goes out before that check, as it does now.

The game state needs care during the refresh. On a first start nothing before this point has probably moved it away from None, so I set it to Animating before anything else. That is the value the file uses as its lock, and StartShowInternal releases it when the refresh ends in either direction. Without it, a tap handler that only looks at the state could act while the rivals are about to be replaced.

Take a first start where PrepareStart fails with an error for which CheckError returns false, with restartMinigame at false. Under the present lines the message goes to SystemMessageManager and the callback ends, with the button off, the timer stopped and RepeatCheck cancelled. Under the new lines the message goes out the same way, gameState becomes Animating, RestoreStage is skipped because the stage was never taken down, and the refresh runs. When it succeeds, StartShowInternal, UpdateRivals and OnUpdateInfo follow in that order.

Now take a restart where Start fails with the same kind of error, with restartMinigame at true. Today the message is shown over a hidden stage and the flag stays true. With the change the flag is cleared first, then RestoreStage shows the ground animation, plays the component animations, hides the shield, applies the hit points of the finished round, re-enables the rival change button and restarts the music. The refresh comes after that. Clearing the flag matters for the next tap, because a start that still looks like a restart would probably skip taking the stage down again.

Some things deliberately stay put. An error that CheckError reports as handled returns before any of the new steps, so whatever follows it today still follows it. If one of those cases turns out to show only a message and nothing more, the stage would remain locked there; that has to be checked in DuelLogic, and it should be settled there, not guessed here. Maintenance is also left to the failure handling of the refresh, which probably already decides whether polling may resume.

The public surface does not move. OnMinigameComplete keeps its name and signature, and the methods I introduce are private. DuelScene still drives the screen through Setup, StartShow, Pause and Resume, and none of those calls needs to change. The comments that describe where a failed start goes and what turns polling and the loop back on do need correcting, including the overview at the top of the file.

A test should pin four cases: a failed PrepareStart on a first start, a failed Start on a restart, a special-case error, and a failure during a scene change. The first should end idle with the button enabled and without UpdateHp being called. The second should also have the stage visible and restartMinigame false. The third should send no refresh from this path, and the fourth should send none either. I would add a check that a refresh which itself fails still leaves the button usable, and one that a normally finished minigame calls the same steps in the same order as before.

@@ -5,9 +5,10 @@
  * RepeatCheck runs once a second to refresh the UI and, while gameState is None, poll the server
  * when the polling timer ends. A start tap checks physical and amulets, stops polling and the
  * loop, shows the explanation board once, then prepares and starts the minigame.
- * OnMinigameComplete restores the stage and returns to the idle loop after a refresh. gameState
- * works as a lock: taps and polling proceed only while it is None, and animations hold it at
- * Animating until their callbacks reset it.
+ * OnMinigameComplete restores the stage and returns to the idle loop after a refresh; a start that
+ * fails with an ordinary error takes the same way back, so the player can tap start again.
+ * gameState works as a lock: taps and polling proceed only while it is None, and animations hold
+ * it at Animating until their callbacks reset it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -360,8 +361,8 @@
     private void ExcuteStartMinigame()
     {
         _uiController.CanTapStartButton(false);
-        // Polling and the repeat loop stay off for the minigame; StartShowInternal restarts them
-        // after OnMinigameComplete.
+        // Polling and the repeat loop stay off for the minigame; RefreshAndReturnToIdle brings
+        // them back after OnMinigameComplete or after a start that failed with an ordinary error.
         _pollingTimer.Stop();
         CancelInvoke("RepeatCheck");
 
@@ -375,7 +376,7 @@
         // Captured now because the callbacks below use it after the request returns.
         UserRivalData userRival = _rivalController.currentRival.userRivalData;
         // Two requests in sequence, PrepareStart then Start; a failure in either goes to
-        // HandleError.
+        // StartMinigameFailure, which shows the error and brings the idle stage back.
         DuelLogic.PrepareStart(userRival.rivalId,
         () =>
         {
@@ -412,13 +413,41 @@
             },
             (meta) =>
             {
-                HandleError(meta);
+                StartMinigameFailure(meta);
             });
         },
         (meta) =>
         {
-            HandleError(meta);
+            StartMinigameFailure(meta);
         });
+    }
+
+    /// <summary>
+    /// Shows the error of a failed PrepareStart or Start and, for an ordinary error, returns the
+    /// stage to idle so the player can tap start again.
+    /// </summary>
+    void StartMinigameFailure(Metadata meta)
+    {
+        // A special case has its own follow-up, such as the bonus-expired dialog whose OK runs
+        // OnMinigameComplete, so the stage is left to it.
+        if (HandleError(meta)) return;
+
+        // The generic handler may already be leaving this scene.
+        if (IsDestroiedObject(this) || SceneManager.Instance.isChanging) return;
+
+        // Locks the stage during the refresh; StartShowInternal sets None again.
+        _state.gameState = EventStageState.GameState.Animating;
+
+        // Only a restart finds the stage torn down, by the round before it. On a first start the
+        // stage is still up and there may be no finished duel whose HP could be shown.
+        if (_state.restartMinigame)
+        {
+            // Cleared so the next start tears the stage down again.
+            _state.restartMinigame = false;
+            RestoreStage();
+        }
+
+        RefreshAndReturnToIdle();
     }
 
     void StartMinigameInternal()
@@ -469,6 +498,16 @@
             return;
         }
 
+        RestoreStage();
+        RefreshAndReturnToIdle();
+    }
+
+    /// <summary>
+    /// Puts back what StartMinigameInternal took down and shows the rival HP left by the finished
+    /// duel, so it must only run after a minigame round.
+    /// </summary>
+    void RestoreStage()
+    {
         _groundAnimation.Show();
         PlayComponentAnimation();
         _uiController.HideAlphaShield();
@@ -478,7 +517,13 @@
         _rivalController.currentRival.UpdateHp(_state.duelInfo.afterUserRival);
         _rivalController.EnableChangeButton();
         PlayBGM();
-
+    }
+
+    /// <summary>
+    /// Last step back to the idle loop, shared by a finished minigame and a failed start.
+    /// </summary>
+    void RefreshAndReturnToIdle()
+    {
         // Refreshes with a loading indicator. On success the idle loop restarts, rivals refresh,
         // and OnUpdateInfo re-reads the state and restarts polling. On failure only
         // StartShowInternal runs, so the screen still becomes usable.
@@ -523,11 +568,16 @@
         });
     }
 
-    void HandleError(Metadata meta)
+    /// <summary>
+    /// Returns true when CheckError handled the error as a special case, and false when it went to
+    /// the generic handler.
+    /// </summary>
+    bool HandleError(Metadata meta)
     {
         // A true result means a special case was handled; only the rest go to the generic handler.
-        if( CheckError(meta) ) return;
+        if( CheckError(meta) ) return true;
         SystemMessageManager.Instance.HandleError(meta);
+        return false;
     }
 
     // 一般的なエラー処理以外はtrue
